Rewarded video ads do not work at all. ShowRewardBasedVideoAd accepts a reward callback but has an empty body, the private loader for rewarded video is empty, and InitAd only ever sets up banner and interstitial ads. A game that wants to grant an in-game reward for watching a video has no working path today, and the callback it passes is silently ignored.

Rewarded video should be set up with an app id and an ad unit id, shown on request, and the caller's callback invoked once the user earns the reward. The next ad should be preloaded after each one is closed. Banner, interstitial and package-check behaviour must stay exactly as it is.

Right now the controller talks to the Android activity through AndroidJavaObject for banners and interstitials. InitAd switches on enAdType and forwards "1" or "2" to the Java InitAd, and ShowInterstitialAd and StopBanner call Java methods by name. The rewarded path exists only as a shell. There is a private doUserReward field of type EventHandler, a private LoadRewardBasedVideoAd with nothing in it, and a public ShowRewardBasedVideoAd(EventHandler doUserReward) whose body is empty. A caller that passes a callback gets nothing back: no ad, no reward, no error. The callback parameter even shadows the field, and the empty body stores nothing.

The file already imports GoogleMobileAds.Api, and the loader's name matches that plugin's RewardBasedVideoAd type. The cleanest way to fill the gap is to drive rewarded video through that plugin directly instead of adding more Java method names. Routing it through mJo.Call would also work only if the activity already exposed matching methods and a way to call back into C#. That would need a new interop contract on both sides. The plugin already gives me load, show, IsLoaded and the reward, close and load-failure events in C#, and it is already a dependency of this file.

Setup cannot go through InitAd. That method switches on enAdType, and the only members I can rely on are Banner and Interstitial, which callers already pass. I do not want to guess at a rewarded member of that enum, and I do not want to change what InitAd does for the two existing values. The callers in GameManager pass exactly those two. So rewarded video gets its own public initializer taking an app id and an ad unit id. It calls MobileAds.Initialize(appId), stores the unit id in a new private string field, hooks the plugin events, and kicks off the first load. The adUnitIds dictionary is keyed by enAdType, so it does not fit either. I leave it alone rather than repurpose it.

The event handlers must be attached only once. RewardBasedVideoAd.Instance is a singleton, so if a game calls the initializer twice, for example after a scene reload, a naive += would attach duplicate handlers, and one reward would invoke the callback twice. A private bool guards the subscription. A second initialization still updates the stored unit id and requests a fresh load, which seems right if the id changed.

LoadRewardBasedVideoAd gets a real body. It returns early when no unit id has been stored. Otherwise it builds a request with new AdRequest.Builder().Build() and calls LoadAd with the stored id. The early return matters because ShowRewardBasedVideoAd may be called by a game that never initialized rewarded video. In that case IsLoaded() is false, the show path asks for a load, and the load does nothing instead of passing a null unit id into the plugin.

ShowRewardBasedVideoAd checks IsLoaded() first. If no ad is ready, it logs through Debug.LogError, which is the style the rest of this class uses for failures, and requests a load so that a later attempt can succeed. It returns without storing the callback, because no ad is showing and no reward can arrive for this request. If an ad is ready, it stores the callback in the doUserReward field, using this.doUserReward because the parameter has the same name, and calls Show().

The reward handler takes the stored callback, clears the field, and then invokes it with this controller as sender and the plugin's Reward as the EventArgs. Clearing before invoking means a duplicate reward event from the SDK cannot pay out twice. It also means the callback can safely start another ad without that ad's callback being wiped afterwards. Reward derives from EventArgs in the plugin, so it fits the non-generic EventHandler the public signature already uses. A caller that wants the amount or type can cast, and one that does not care can ignore it.

I deliberately do not clear the callback in the close handler. On some platforms the SDK raises the rewarded event after the closed event, and clearing on close would then drop a legitimately earned reward. If the user closes early without earning anything, the stale callback stays in the field but is harmless. The next show replaces it before a new ad appears, and no reward event arrives for the skipped ad. The close handler only requests the next ad, so a video is usually ready the next time the game asks.

The load-failure handler only logs the plugin's message and does not retry. An automatic retry from inside a failure callback can spin when there is no fill or no network. The next show or close naturally requests again anyway.

One caveat is probably worth remembering. Depending on the plugin version, these events may be raised off Unity's main thread on Android. Callers whose reward callback touches Unity objects may need to marshal back to the main thread. I note it, but this class has no MonoBehaviour to dispatch through, so I leave that to callers.

The header comment currently says each public method calls the activity's Java method by name. That stops being true, so it now says that banner, interstitial and package-check calls go to Java, and rewarded video goes through the plugin directly. Nothing else changes. The constructor, InitAd, ShowInterstitialAd, StopBanner and CheckPackageName keep their current lines, so the existing calls in GameManager, JiHuoPanel and YiYuanShiJianManager behave as before.

Take a game that calls the new initializer with an app id and a unit id, waits for the load, then calls ShowRewardBasedVideoAd(handler). Today that show call returns immediately and handler never runs. After the change the video appears. When the user finishes it, handler runs exactly once with sender equal to the controller. When the ad closes, a new load starts. If the same game calls ShowRewardBasedVideoAd(handler) before anything has loaded, it still gets no reward, but now the failure is logged and a load is requested.

Tests, or a manual check on a device with test ad units, should pin down five things. The callback fires once per earned reward. It does not fire when the ad is closed early. Calling show before initialization is a logged no-op. Calling the initializer twice does not double the reward callback. A new ad loads after each close.

@@ -1,8 +1,9 @@
 /*
  * Forwards ad and package-check calls to the current Android activity through Unity's Java
  * interop. The single shared instance is created when the class is first used, and its constructor
- * looks the activity up once into static fields. Each public method then calls the activity's Java
- * method by name. CheckPackageName compares the first semicolon-separated field of the activity's
+ * looks the activity up once into static fields. The banner, interstitial and package-check methods
+ * call the activity's Java method by name; rewarded video goes through the GoogleMobileAds plugin
+ * directly. CheckPackageName compares the first semicolon-separated field of the activity's
  * GetManifest result with an expected name, and on a mismatch or any exception enters a loop that
  * never returns.
  */
@@ -24,6 +25,10 @@
     private static AndroidJavaClass mJc;    
     private static AndroidJavaObject mJo;
     private EventHandler doUserReward;
+    //激励视频广告Id，未初始化时为空
+    private string rewardAdUnitId;
+    //激励视频事件只挂一次，避免重复发放奖励
+    private bool rewardEventsHooked;
 
 
     public static AdmobController admobControllerInsta = new AdmobController();
@@ -51,6 +56,12 @@
     }
     private void LoadRewardBasedVideoAd()
     {
+        if (string.IsNullOrEmpty(rewardAdUnitId))
+        {
+            return;
+        }
+        AdRequest request = new AdRequest.Builder().Build();
+        RewardBasedVideoAd.Instance.LoadAd(request, rewardAdUnitId);
        
     }
     //初始化广告Id
@@ -68,6 +79,20 @@
                 break;
         }
     }
+    //初始化激励视频广告
+    public void InitRewardBasedVideoAd(string appId, string adUnitId)
+    {
+        MobileAds.Initialize(appId);
+        rewardAdUnitId = adUnitId;
+        if (!rewardEventsHooked)
+        {
+            RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardBasedVideoClosed;
+            RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardEventsHooked = true;
+        }
+        LoadRewardBasedVideoAd();
+    }
     /// <summary>
     /// 显示插页式广告
     /// </summary>
@@ -75,8 +100,37 @@
     {
         mJo.Call("ShowSpot");
     }
+    /// <summary>
+    /// 显示激励视频广告，用户获得奖励时调用 doUserReward
+    /// </summary>
     public void ShowRewardBasedVideoAd(EventHandler doUserReward)
     {
+        if (!RewardBasedVideoAd.Instance.IsLoaded())
+        {
+            Debug.LogError("激励视频广告尚未加载完成！");
+            LoadRewardBasedVideoAd();
+            return;
+        }
+        this.doUserReward = doUserReward;
+        RewardBasedVideoAd.Instance.Show();
+    }
+    private void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        EventHandler callback = doUserReward;
+        doUserReward = null;
+        if (callback != null)
+        {
+            callback(this, args);
+        }
+    }
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        //关闭后预加载下一个广告
+        LoadRewardBasedVideoAd();
+    }
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogError("激励视频广告加载失败：" + args.Message);
     }
 
 
